Selection commands can only take elements from a stored box, a stored id list or the whole active view. A user who has already selected elements in Revit cannot use that selection. Please add a "CurrentSelection" selection type that uses those elements, still honouring the command's filter.

GetSelectedElementIds chooses its source from the typeName string. "Group" builds a box from the stored start and end points. "ReferenceView" parses a comma-separated id list. Anything else falls into the final else branch, which collects every family instance, MEP curve and viewport of the active view and filters them. A setting value of "CurrentSelection" is therefore treated like an unknown type today. It returns every matching element of the active view, not what the user actually picked. The only way to narrow a command to a hand-made selection is to write the ids into the reference-view setting, which is awkward.

I will add an explicit "CurrentSelection" branch before the final else. It reads application.ActiveUIDocument.Selection.GetElementIds(). The file already reaches that Selection object for PickPoint, so this needs no new dependency. Each id is resolved through the active document, and the ISelectionFilter is applied the same way as in the "Group" and final branches, so a command keeps its own element restrictions. I won't put the selected elements through the class filter in GetViewElements. The user chose these elements explicitly, and the ISelectionFilter is the place where a command states what it accepts. I also won't overload the "ReferenceView" path, because that list is ignored by the filter and stored persistently, which is a different contract.

On edge cases: ids that no longer resolve to an element are skipped, because doc.GetElement returns null for them. An empty selection gives an empty list rather than falling back to the whole view. That is the honest answer for a user who asked for their selection, and a test should pin it down. The summary comment above the method has to list the new type and say the filter applies to it. Other type names keep their current behaviour.

For example, with typeName "CurrentSelection", a selection of ids 101 and 205, and no filter, the present code returns every family instance, MEP curve and viewport in the active view. The new code returns exactly 101 and 205. If the filter rejects 205, only 101 remains.

@@ -142,9 +142,9 @@
 
         /// <summary>
         /// The source is chosen by typeName: "Group" uses the stored start and end points as a box,
-        /// "ReferenceView" parses a stored id list, and any other value takes every matching
-        /// element of the active view. The filter applies in the first and last cases but not to
-        /// reference-view ids.
+        /// "ReferenceView" parses a stored id list, "CurrentSelection" takes the elements currently
+        /// selected in the active document, and any other value takes every matching element of
+        /// the active view. The filter applies in every case except to reference-view ids.
         /// </summary>
         protected ICollection<ElementId> GetSelectedElementIds(string typeName, Autodesk.Revit.UI.UIApplication application, ISelectionFilter filter)
         {
@@ -168,6 +168,21 @@
                     {
                         int idInt = int.Parse(elementIdString);
                         elementIds.Add(new ElementId(idInt));
+                    }
+                }
+            }
+            else if (typeName == "CurrentSelection")
+            {
+                // Ids that no longer resolve to an element are skipped; an empty selection gives
+                // an empty list rather than the whole view.
+                Autodesk.Revit.DB.Document doc = application.ActiveUIDocument.Document;
+                elementIds = new List<ElementId>();
+                foreach (ElementId selectedId in application.ActiveUIDocument.Selection.GetElementIds())
+                {
+                    Element element = doc.GetElement(selectedId);
+                    if (element != null && (filter == null || filter.AllowElement(element)))
+                    {
+                        elementIds.Add(selectedId);
                     }
                 }
             }
